The metronome's weight is meant to show the tempo at the current position, but it only takes a new height while audio is running. If I pause and scrub to a section with another BPM, or change the BPM while paused, the weight keeps showing the old tempo until I press play. It also jumps to the new height in a single frame when the BPM changes during playback. I want the weight to match the tempo at the current position at all times, from when the metronome first appears, and to glide smoothly between tempos. The swing stays as it is.

The weight's height is set in exactly one place, inside the branch guarded by `AudioManager.IsRunning`. The BPM change it depends on is looked up earlier in the same method, from `AudioTime.Value`, before that guard. So the paused metronome already knows the right tempo on every frame and simply does not use it for the weight. That is the whole cause of the stale reading, and it matters most in a timing editor, where people stop, scrub and adjust values far more than they just listen.

The first appearance has the same cause. Until audio has run once, nothing in this branch executes, so the weight sits at whatever position it was created with, probably zero. No tempo maps to zero: the clamp has a floor of 40, so the lowest height the formula can give is 40 / 450, about 0.089. A freshly opened metronome therefore probably shows a height that stands for no BPM at all.

The second problem is the direct assignment to `_ruler.Y`. Crossing from one BPM change to another moves the weight the full distance in one frame. The header comment says the weight slides, so the code and its own description disagree. Once the weight also follows scrubbing, those jumps become much more frequent, so I want to solve both together.

I move the weight's update out of the running branch and put it straight after the lookup, so it happens on every frame whatever the audio is doing. The swing stays behind the guard, because a pendulum that swings in silence would be wrong. The tempo formula itself is sound, so I keep its numbers and only give it a name, `GetWeightHeight`, with the explanation of its limits moved alongside it.

For the glide I could start a framework transform whenever the target changes, but then I would have to remember the last target and restart the transform on every step of a scrub. This class already computes its motion by hand per frame and already reads `GameBase.FrameTime`, so stepping a share of the remaining distance fits better and copes with a target that moves constantly. I use an exponential share, `1 - Math.Exp(-GameBase.FrameTime / WeightSlideTime)`, rather than a fixed fraction, because a fixed fraction would make the slide faster on a high refresh rate. With a time constant of 60, probably in milliseconds like the frame time, the movement is visible but does not lag behind the tempo for long.

Take a paused editor where the weight stands for 120 BPM and I scrub to a section at 180. Today `_ruler.Y` stays at 80 / 450, about 0.178, for as long as the audio is stopped. With the new behaviour the target becomes 140 / 450, about 0.311. On a 16 ms frame the share is about 0.234, so the first step brings the weight to roughly 0.209, and it settles after about 0.3 seconds. During playback the same tempo change reaches 0.311 today in a single frame; afterwards it takes the same glide.

An exponential approach never quite arrives, so I need a landing rule. Once the remaining distance is under 0.001 of the pendulum's height, the weight is set to the target exactly. That is far too small to see, and it means the position stops changing once the weight has settled. The very first placement also skips the glide, through `_weightPlaced`; otherwise opening the editor would show the weight travelling from its creation position, which says nothing about the beatmap.

One edge case comes from reading the BPM while paused. A beatmap with no BPM change yet may make the lookup return null. I still have to check what `GetBPMChangeAt` does there, but a paused frame without fever probably gets by today without touching the result, and I must not turn that into a crash. The property pattern `is { BPM: var bpm }` skips the weight in that case and leaves `_weightPlaced` false, so the first real BPM change still places it directly. Running audio without a BPM change is no safer than before, since the swing probably still needs one.

For callers, the timing editor's metronome constructs this sprite with the working beatmap and the audio time, and that keeps working since I ask for no new argument. What they notice is purely visual: the weight moves while paused and glides during playback. The header comment ties the weight to running audio, so it has to be reworded to match.

A test should pin down that with audio stopped at 120 BPM the weight is at 80 / 450 after the first update, that moving `AudioTime` to a 180 BPM section brings it to exactly 140 / 450 after enough frames, and that one intermediate frame lies strictly between the two. It should also cover the limits, 80 BPM and below giving 40 / 450 and 490 and above giving 1, and a paused beatmap without BPM changes.

@@ -2,9 +2,10 @@
  * Draws a metronome whose pendulum follows the beatmap's timing at the current audio time. Each
  * Update looks up the BPM change at AudioTime and the latest fever before it, and an active fever
  * pulses the base and pendulum colours over each beat. While audio runs, the pendulum swings with
- * the beat and its weight slides to a height set by BPM. Once playback stops, the swing decays
- * back to vertical. AudioTime picks the timing objects while AudioManager.AudioTime drives the
- * progress within the beat, so both are read every frame.
+ * the beat, and once playback stops the swing decays back to vertical. The weight marks the BPM at
+ * AudioTime whether or not audio runs: it starts at the matching height and slides when the BPM
+ * changes. AudioTime picks the timing objects while AudioManager.AudioTime drives the progress
+ * within the beat, so both are read every frame.
  */
 using System;
 using NorlaRix.Common.Beatmaps;
@@ -35,6 +36,22 @@
     /// </summary>
     private BlockingBox _ruler;
     private BlockingBox _metronomeBg;
+
+    /// <summary>
+    /// This is the time constant of the weight's slide, in the unit of GameBase.FrameTime: after
+    /// this long, about 63% of the distance to a new height is covered.
+    /// </summary>
+    private const double WeightSlideTime = 60;
+
+    /// <summary>
+    /// Closer to its target than this fraction of the pendulum's height, the weight lands on it.
+    /// </summary>
+    private const float WeightSnapDistance = 0.001f;
+
+    /// <summary>
+    /// Tells whether the weight has been given its first height, which it takes without sliding.
+    /// </summary>
+    private bool _weightPlaced;
 
     public CommonBeatmap WorkingBeatmap { get; }
 
@@ -176,6 +193,10 @@
 
         BPMChange bpmAtSpr = WorkingBeatmap.GetBPMChanges().GetBPMChangeAt(AudioTime.Value);
 
+        // The weight follows the BPM even while paused, and stays put when there is no BPM change.
+        if (bpmAtSpr is { BPM: var bpm })
+            MoveWeight(GetWeightHeight(bpm));
+
         if (feverState)
         {
             // Easing.None passes the beat advancement through unchanged, so across a beat the base
@@ -198,9 +219,6 @@
         if (AudioManager.IsRunning)
         {
             _lastplayed = GameBase.UtcTime;
-            // The weight's height comes from BPM: 120 gives 80 / 450 ≈ 0.18, anything at or below
-            // 80 BPM gets the floor of 40 / 450, and 490 or more gets the cap of 1.
-            _ruler.Y = Math.Clamp(bpmAtSpr.BPM - 40, 40, 450) / 450;
             // For beat advancement a the angle is 45 - (2a - 1)^2 * 45, which is 0 at a = 0 or 1
             // and 45 at a = 0.5. The sign flips on odd beat indices, so the pendulum passes
             // vertical on each beat and swings to the other side during the next one.
@@ -222,4 +240,32 @@
 
         base.Update();
     }
+
+    /// <summary>
+    /// Gives the weight's height for a BPM: 120 gives 80 / 450 ≈ 0.18, anything at or below 80 BPM
+    /// gets the floor of 40 / 450, and 490 or more gets the cap of 1.
+    /// </summary>
+    private static float GetWeightHeight(float bpm)
+    {
+        return Math.Clamp(bpm - 40, 40, 450) / 450;
+    }
+
+    /// <summary>
+    /// Brings the weight one frame closer to the target height; the first call puts it there at once.
+    /// </summary>
+    private void MoveWeight(float target)
+    {
+        float distance = target - _ruler.Y;
+
+        if (!_weightPlaced || Math.Abs(distance) < WeightSnapDistance)
+        {
+            _ruler.Y = target;
+            _weightPlaced = true;
+            return;
+        }
+
+        // The share covered grows with the frame's length, so the slide takes equally long at any
+        // frame rate.
+        _ruler.Y += distance * (float) (1 - Math.Exp(-GameBase.FrameTime / WeightSlideTime));
+    }
 }
